The two back-office queries, GetLjLxEtlTipo and GetLjEtlTipoComponente, always return every row. A store that needs one ETL type, or only the active ones, has to fetch the whole set and discard the rest itself.

Let callers narrow both queries through two optional query string values: idEtlTipo, to get only the rows of that type, and somenteAtivos, to leave out rows marked inactive. They can be combined. Requests that send neither must get what they get today. A value that cannot be read must give a failed result that names the filter, not the full list.

Both GET actions take no arguments. Each one asks the domain service for its rows, through GetLjLxEtlTipoNoAssociations in one case and GetLjEtlTipoComponenteNoAssociations in the other, and goes straight on to project whatever comes back into QueryResultTypes. Nothing between the source and the projection gives the caller a say, so the answer is always the complete set, and a client that cares about a single type pays for all of them.

The cause is simply that the signatures have no inputs. The building blocks are already there: both entities have an IdEtlTipo and an Inativo, and ComponentItems is an IQueryable that, as the comment above the first query says, does not run until ToList is called. Conditions can therefore be added to it before the projection, with no change to the service and no second query.

I want optional parameters on the existing actions instead of new endpoints. The routes GetLjLxEtlTipo and GetLjEtlTipoComponente stay as they are, and a request with no query string binds to null and false, which adds no condition at all. Any C# code that calls either method without arguments also still compiles, because both parameters have defaults. A separate pair of endpoints would duplicate two full projections for the sake of two conditions.

Where to filter is the next choice. Filtering the list after ToList would be easy, but it loads every row first and only trims the response, which is half of the benefit. Filtering the projected QueryResultTypes query would let both actions share one helper, yet it asks the query provider to see through the projection and its casts. Conditions on the entity query are the plainest thing to translate, and the price is two short blocks that look alike. I accept that repetition.

For the type condition I copy the nullable value into a plain short before using it in the lambda, so the expression compares a column with a simple value. For the active condition I compare Inativo with false explicitly instead of negating it. That form is valid whether the entity property is a plain or a nullable boolean. If it is nullable, a row with no value there is not counted as active, which seems the right reading of a request for active rows only.

Take three type rows: type 1 active, type 2 inactive, type 3 active. Today a request with idEtlTipo=2 gets all three, because the action has no such parameter and the value is ignored. With the new condition it gets only type 2. With somenteAtivos=true it gets types 1 and 3. With both idEtlTipo=2 and somenteAtivos=true it gets an empty list, since the two conditions are applied one after the other and both must hold.

That empty list is still a success. The comment at the top of GetLjLxEtlTipo already says that a call which finishes without throwing reports success even when there is nothing in the list, and an unknown type fits that rule. Turning it into an error would add a second meaning to Resultado that clients of these queries do not expect.

A malformed value is a different matter. When idEtlTipo=abc arrives, Web API model binding records an error in ModelState and hands the action the parameter's default, which is null. Without a check, the action would treat a broken filter as no filter and return everything, which is the most misleading answer possible to somebody who asked for one type. So I want a small check that looks at ModelState for the two filter names and throws an ArgumentException naming the bad one. The exception follows the controller's usual path: it is caught and becomes Resultado false plus a message.

I deliberately ask about those two names and not about ModelState as a whole. These actions are ordinary public methods on a partial controller, and another action could call one of them directly while its own input has left an unrelated error in ModelState. IsValidField on a name that was never bound reports it as valid, so a direct call with no arguments passes the check untouched. The check runs before either condition is applied and well before ToList, so a bad value costs no query.

For the component query the meaning of the filters needs stating. There idEtlTipo selects the components that belong to a type, so it may well return several rows, and somenteAtivos looks at the component's own Inativo. It does not look at whether the parent type is inactive. Doing that would need a join between the two sets and would make the filter mean something the row itself does not show. The parameter descriptions say this, and since that action has no XML documentation today, this is the moment to give it some. The summary at the head of the source also has to mention the filters.

The check is a private method, so Web API does not expose it as an action. It takes no arguments because the names it looks for are fixed by the two signatures. If one of those parameters is renamed later, the name inside the check has to follow, and the comment beside it says so.

Tests should pin down four things for each query. A call without filters returns the same rows as before. Each filter alone, and both together, select the rows described above. A type that does not exist gives Resultado true with an empty list. And a request through the HTTP pipeline with idEtlTipo=abc or somenteAtivos=talvez gives Resultado false with the filter's name in MensagemErro; that last case has to go through real model binding, because a direct method call cannot carry an unreadable value.

@@ -3,7 +3,9 @@
  * records sent by a store. Each action creates its own LjEtlApiDomainService, uses it and disposes
  * it, so the actions share no state. Every action starts from a success result. Any exception is
  * caught and turned into Resultado false plus a message from GetCompleteMessage, instead of
- * escaping the action. The GET actions turn entity queries into QueryResultTypes lists. The two
+ * escaping the action. The GET actions turn entity queries into QueryResultTypes lists, which the
+ * optional idEtlTipo and somenteAtivos query string filters can narrow. Without them every row is
+ * returned, and a filter value that cannot be read gives a failed result. The two
  * submit actions build an LjEtlArquivo, queue it as an insert and save it, while SubmitParametros
  * passes its fields on to SubmitParameters.
  */
@@ -27,10 +29,12 @@
         /// <summary>
         /// Método GET que consulta as informações dos controles de ETL na retaguarda.
         /// </summary>
+        /// <param name="idEtlTipo">Quando informado, retorna somente o controle deste tipo de ETL.</param>
+        /// <param name="somenteAtivos">Quando verdadeiro, desconsidera os tipos marcados como inativos.</param>
         /// <returns>Resultado da consulta.</returns>
         [HttpGet]
         [GET("GetLjLxEtlTipo")]
-        public QueryResult GetLjLxEtlTipo()
+        public QueryResult GetLjLxEtlTipo(short? idEtlTipo = null, bool somenteAtivos = false)
         {
             // Starts optimistic: only the catch block below sets Resultado to false, so a call
             // that finishes without throwing reports success even if the list is empty.
@@ -48,6 +52,23 @@
                     // The query is deferred, so nothing runs against the store until ToList is
                     // called.
                     System.Linq.IQueryable<LjLxEtlTipo> ComponentItems = dbContext.GetLjLxEtlTipoNoAssociations();
+
+                    // An unreadable filter must not be taken for an absent one, so this runs
+                    // before either filter is applied.
+                    ValidarFiltrosEtlTipo();
+
+                    // Both filters are added to the deferred query, so they are part of what
+                    // ToList runs.
+                    if (idEtlTipo.HasValue)
+                    {
+                        short idFiltro = idEtlTipo.Value;
+                        ComponentItems = ComponentItems.Where(it => it.IdEtlTipo == idFiltro);
+                    }
+
+                    if (somenteAtivos)
+                    {
+                        ComponentItems = ComponentItems.Where(it => it.Inativo == false);
+                    }
 
                     // The projection maps each LjLxEtlTipo row to one QueryResultTypes item, and
                     // only the properties listed here are filled in.
@@ -94,9 +115,18 @@
             return result;
         }
         
+        /// <summary>
+        /// Método GET que consulta os componentes dos tipos de ETL na retaguarda.
+        /// </summary>
+        /// <param name="idEtlTipo">Quando informado, retorna somente os componentes deste tipo de ETL.</param>
+        /// <param name="somenteAtivos">
+        /// Quando verdadeiro, desconsidera os componentes marcados como inativos. A situação do tipo
+        /// ao qual o componente pertence não é avaliada.
+        /// </param>
+        /// <returns>Resultado da consulta.</returns>
         [GET("GetLjEtlTipoComponente")]
         [HttpGet]
-        public QueryResult GetLjEtlTipoComponente()
+        public QueryResult GetLjEtlTipoComponente(short? idEtlTipo = null, bool somenteAtivos = false)
         {
             // Same result pattern as GetLjLxEtlTipo: success by default, and only an exception
             // changes it.
@@ -112,6 +142,21 @@
                     // Reads component rows rather than type rows; they map onto the same
                     // QueryResultTypes contract.
                     System.Linq.IQueryable<LjEtlTipoComponente> ComponentItems = dbContext.GetLjEtlTipoComponenteNoAssociations();
+
+                    // Same filter handling as GetLjLxEtlTipo, applied to the component rows.
+                    ValidarFiltrosEtlTipo();
+
+                    if (idEtlTipo.HasValue)
+                    {
+                        short idFiltro = idEtlTipo.Value;
+                        ComponentItems = ComponentItems.Where(it => it.IdEtlTipo == idFiltro);
+                    }
+
+                    // Looks at the component's own flag, not at the one of its type.
+                    if (somenteAtivos)
+                    {
+                        ComponentItems = ComponentItems.Where(it => it.Inativo == false);
+                    }
 
                     var response = from it in ComponentItems
                                    select new QueryResultTypes
@@ -287,5 +332,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Verifica se os filtros opcionais das consultas de ETL foram informados em um formato válido.
+        /// </summary>
+        private void ValidarFiltrosEtlTipo()
+        {
+            // Model binding records an unreadable value in ModelState and passes the default on, so
+            // the action alone cannot tell it from a missing filter. The names must match the
+            // parameters of the GET actions; other ModelState errors are not looked at.
+            foreach (string filtro in new string[] { "idEtlTipo", "somenteAtivos" })
+            {
+                if (!ModelState.IsValidField(filtro))
+                {
+                    throw new ArgumentException(string.Format("O filtro {0} foi informado com um valor inválido.", filtro));
+                }
+            }
+        }
+
     }
 }
